When encrypting or decrypting one of the four protected values fails on a cloud configuration, the setter logs the error but leaves the other form of the value as it was. The object then holds a new plain key or token next to the ciphertext of an older one, or the reverse. If it is saved or used in that state, a stale key or token is silently persisted or sent. After a failed conversion, the counterpart should hold no value rather than an outdated one, so the two forms never disagree.

Each protected value in this class lives in two private fields: a plain one (`_clientKey`, `_installKey`, `_refreshToken`, `_accessToken`) and an encrypted one (the matching `...Internal` field). Each public setter first stores the value it was given. Inside a try block it then computes the other field through the shared static `Encryption` instance. The header comment claims that whichever form is assigned last decides both, and in the normal path that is true.

The failure path breaks that claim. Every catch block only calls `Logging.Error` and returns. By then the setter has already written its own field, so the counterpart still holds whatever it held before the call. The header says this plainly ("leaving the counterpart field at its previous value"), and the comment in the `ClientKey` catch repeats it: the plain value is stored, `_clientKeyInternal` keeps its earlier content, and the two can disagree. That is a known inconsistency, not a hypothetical one.

A concrete case shows why it matters. Suppose `RefreshToken` is first set to "r1" and encrypts fine, so `_refreshTokenInternal` holds the ciphertext of "r1". Later `RefreshToken` is set to "r2" and `Encryption.Encrypt` throws. Today `RefreshToken` reads "r2" while `RefreshTokenInternal` still holds the ciphertext of "r1". Whatever persists the Internal form, probably the data layer, writes the old token. On the next load the object comes back with "r1" and no sign that anything went wrong beyond one log line. With my change, the same sequence leaves `RefreshTokenInternal` null. A save then records no token instead of a wrong one.

The decrypt direction has the same problem, seen from the loading side. Take an object whose `ClientKey` is 12345. `ClientKeyInternal` is then assigned a string that `Decrypt` rejects by throwing. Today `ClientKeyInternal` holds the new string and `ClientKey` still reads 12345, a value that has nothing to do with the stored ciphertext. After the change, `ClientKey` reads null. This matters most when one instance is reused or reloaded, because a fresh instance starts with null everywhere and hides the problem.

The key setters already contain a telling asymmetry. If `Decrypt` succeeds but returns text that `long.TryParse` rejects, such as "abc", the key becomes null with no log. If `Decrypt` itself throws, the key keeps its old value. Both cases mean the ciphertext does not yield a usable key, but they produce different plain values. Clearing the plain field in the catch makes the two decryption failures agree: in both, the key is absent.

I considered two other remedies. The first is to roll back the setter's own field so the whole assignment becomes a no-op on failure. That hides the caller's assignment entirely: someone who sets `AccessToken` and reads it back would get an older token, which is just as misleading as today's behaviour. The second is to rethrow from the catch. That changes the exception contract for every caller, including whatever maps database rows onto these properties, which today never sees an exception from them. Clearing the counterpart keeps the setter non-throwing, keeps the caller's value where the caller put it, and turns a silent wrong value into an absent one that downstream code can notice.

The change therefore adds one assignment of null in each of the eight catch blocks. In the four plain-value setters it clears the Internal field; in the four Internal setters it clears the plain field. The log calls keep their exact messages and stay where they are, and the try bodies do not change. Successful assignments behave exactly as before.

Two comments become false and need mending. The header paragraph must no longer say that errors leave the counterpart at its previous value; it should say the counterpart is cleared. The comment in the `ClientKey` catch describes the disagreement as the outcome and must describe the clearing instead. I also give each of the other catch blocks a short comment, so nobody later removes the assignment as redundant.

The null-handling rules at the top of each try body stay as they are. A null `ClientKey` or `InstallKey` still clears the Internal form without touching `Encryption`. A null `RefreshToken` or `AccessToken` still stores null in the Internal field, while an empty string is still encrypted. Blank or whitespace Internal text still clears the plain value without calling `Decrypt`. None of these paths can reach the catch, so they keep today's results exactly.

One subtle ordering point concerns the Internal setters. The field being set is written before the try, so after a failed decrypt `ClientKeyInternal` still returns the string the caller supplied, while `ClientKey` is now null. I keep that on purpose. The Internal form is what gets stored, and discarding the caller's ciphertext could lose data that a later fix to the encryption setup might still be able to read.

Nothing else in the class depends on the stale values. `CloudConfigurationId`, which the log messages interpolate, is read but not written by these setters. The auto-properties are untouched, and the static `Encryption` instance is shared and unchanged. The only caller-visible difference is that after a logged failure the counterpart property reads null instead of its previous value.

Whoever persists this object may currently store a stale token after an encryption failure and will now store null. The same caller-visible difference appears on that side as well. That code probably treats a missing token as "needs re-linking", which is the right outcome when the real token could not be protected, but that behaviour still has to be checked where the object is saved.

Tests should pin down both directions for at least one key and one token. Set a valid plain value, then assign Internal text that makes `Decrypt` throw. Assert that the Internal property returns the supplied text and the plain property is null, where today it would return the earlier value. For the encrypt direction, `Encryption` is a private static, so inducing a failure is probably only practical through whatever configuration `DataEncryption` reads. If that is awkward, the decrypt cases plus a round-trip test still cover the main risk.

A regression test should also confirm the unchanged paths. Setting `ClientKey` to 12345 and reading back through a fresh instance's `ClientKeyInternal` should still yield 12345. Decrypted text "abc" should still leave the key null without a log entry, and blank Internal text should still clear the plain value. Together these show that only the failure branch changed, and that it now honours the rule the header states: whichever form is assigned last decides both, and a failed conversion leaves no outdated counterpart behind.

@@ -2,8 +2,9 @@
  * Holds the settings and sync state for a cloud link. Four sensitive values are each kept in two
  * forms, a plain value and an encrypted string. Setting either form recomputes the other through
  * one shared static DataEncryption instance, so whichever form is assigned last decides both.
- * Encryption or decryption errors are logged and swallowed, leaving the counterpart field at its
- * previous value. Null or blank encrypted text clears the plain value.
+ * Encryption or decryption errors are logged and swallowed, and the counterpart field is cleared
+ * to null so it never keeps a value computed from an earlier assignment. Null or blank encrypted
+ * text clears the plain value.
  */
 namespace Ralvorix.Service.Domain.Lec
 {
@@ -69,8 +70,9 @@
                 }
                 catch (Exception ex)
                 {
-                    // When this fires, the plain value is already stored but _clientKeyInternal
-                    // keeps its earlier content, so the two can disagree.
+                    // When this fires, the plain value is already stored, so _clientKeyInternal is
+                    // cleared rather than left holding the encrypted form of an earlier key.
+                    _clientKeyInternal = null;
                     Logging.Error($"Error encrypting ClientKey for CloudConfiguration {CloudConfigurationId}.", ex);
                 }
             }
@@ -91,6 +93,8 @@
                 }
                 catch (Exception ex)
                 {
+                    // The encrypted text could not be read, so no earlier key may stand beside it.
+                    _clientKey = null;
                     Logging.Error($"Error decrypting ClientKey for CloudConfiguration {CloudConfigurationId}.", ex);
                 }
             }
@@ -108,6 +112,8 @@
                 }
                 catch (Exception ex)
                 {
+                    // Clear the encrypted form so it cannot keep an earlier key's ciphertext.
+                    _installKeyInternal = null;
                     Logging.Error($"Error encrypting InstallKey for CloudConfiguration {CloudConfigurationId}.", ex);
                 }
             }
@@ -127,6 +133,8 @@
                 }
                 catch (Exception ex)
                 {
+                    // The encrypted text could not be read, so no earlier key may stand beside it.
+                    _installKey = null;
                     Logging.Error($"Error decrypting InstallKey for CloudConfiguration {CloudConfigurationId}.", ex);
                 }
             }
@@ -146,6 +154,8 @@
                 }
                 catch (Exception ex)
                 {
+                    // Clear the encrypted form so it cannot keep an earlier token's ciphertext.
+                    _refreshTokenInternal = null;
                     Logging.Error($"Error encrypting RefreshToken for CloudConfiguration {CloudConfigurationId}.", ex);
                 }
             }
@@ -163,6 +173,8 @@
                 }
                 catch (Exception ex)
                 {
+                    // The encrypted text could not be read, so no earlier token may stand beside it.
+                    _refreshToken = null;
                     Logging.Error($"Error decrypting RefreshToken for CloudConfiguration {CloudConfigurationId}.", ex);
                 }
             }
@@ -182,6 +194,8 @@
                 }
                 catch (Exception ex)
                 {
+                    // Clear the encrypted form so it cannot keep an earlier token's ciphertext.
+                    _accessTokenInternal = null;
                     Logging.Error($"Error encrypting AccessToken for CloudConfiguration {CloudConfigurationId}.", ex);
                 }
             }
@@ -203,6 +217,8 @@
                 }
                 catch (Exception ex)
                 {
+                    // The encrypted text could not be read, so no earlier token may stand beside it.
+                    _accessToken = null;
                     Logging.Error($"Error decrypting AccessToken for CloudConfiguration {CloudConfigurationId}.", ex);
                 }
             }
